Reading a request costs one stream read for every byte of the request line and headers, because lines are pulled with single-byte reads. On a network or TLS stream each of those is a full read call, so every request, including keep-alive ones, pays hundreds of calls before the handler runs. Requests should be read in blocks instead, with the same results as today. That covers the 8 KiB header cap, the 2 MiB body cap, the clean end when the peer closes between requests, and the exceptions on truncated or malformed input. Pipelined requests on one connection must still be served in order.

Today `Serve` reads the request line and every header through `ReadLine`. It calls `stream.ReadByte()` in a loop, appends each byte as a char to a `StringBuilder`, and stops at `'\n'`. The base `Stream.ReadByte` is a one-byte `Read`, and it probably allocates a one-byte array on each call. A network or TLS stream probably does not override it cheaply. So a request line plus a handful of headers, typically a few hundred bytes, costs a few hundred read calls. The gateway, the transport and the stubs all serve through this loop with up to 2048 requests per connection, so this is the hot path of every request the program answers.

Take a small example: `GET /x HTTP/1.1\r\n`, then `Host: a\r\n`, then the empty line `\r\n`. That is 17 + 9 + 2 = 28 bytes. Today that is 28 calls to `ReadByte`. With a block reader, the same request, if it arrives in one segment, is taken with a single `Read` into an 8192-byte buffer, and the three lines are cut out of that buffer. The body loop then finds part or all of its bytes already buffered instead of asking the stream again.

The fix is a per-connection buffer that outlives one request. The obvious shortcut would be a fresh buffer inside each `ReadLine` call, but it cannot work. A block read routinely swallows bytes past the current line: the following headers, the body, and on a pipelined connection the start of the next request. Those bytes must be handed out before the stream is asked again. So I plan a small private nested class, `Input`, owning the stream, an 8192-byte array and `start`/`end` indices. `Serve` creates it once before its loop and uses it for line reads and for the body. Its `ReadLine` scans the buffered region for `'\n'` and appends the bytes before it as chars, keeping the same byte-to-char cast as today. It refills only when the buffer is empty and the line is still incomplete.

The refill rule is what keeps keep-alive correct. `Fill` is only called when no buffered byte is left and more input is genuinely needed to finish the current line. After the headers and body of a request are consumed, nothing triggers a read until the next request's first line is wanted, and that happens after the reply is written. So the server never blocks waiting for the client while it owes the client a response. `Read` on a network stream returns what is available rather than waiting to fill 8192 bytes, so a short request does not stall either.

The 8 KiB cap has to behave exactly as before. Today `size` is incremented per byte, the `'\n'` included, and `InvalidDataException` is thrown as soon as it passes 8192. In the new scan I add the number of bytes consumed from the buffer in one step, the newline included when it was found, and throw if the total passes 8192. The throw lands on the same request as before: an oversized header block fails whether the offending byte is a header character or the terminating newline. The `size` counter is still threaded through by reference across the request line and headers, as `Serve` does now.

The end-of-stream rules carry over too. When the buffer is empty and `Fill` gets zero bytes, the new `ReadLine` returns null only if `line.Length == 0 && size == 0`. Those are the same two conditions as today, so a peer closing between requests still ends `Serve` quietly. A close in the middle of a line, or after the request line, still throws `EndOfStreamException`. `TrimEnd('\r')` on the finished line is unchanged, so bare-LF requests parse as before.

For the body, `Input.Read` first copies whatever is buffered with `Buffer.BlockCopy`, at most the body length, and advances `start`. It then reads the remainder straight from the stream into the body array, with the same zero-read check throwing `EndOfStreamException`. Large bodies up to the 2 MiB `BodyLimit` therefore do not pass through the small buffer beyond the part already buffered. A body of 100 bytes that arrived in the same segment as its headers needs no further stream read. A zero-length body copies nothing and reads nothing.

Other approaches I considered fall short. Wrapping the stream in a `BufferedStream` would also batch reads. But it adds a write-side buffer around the reply path. The file already builds one response array and flushes it, and I would rather not change that. A `StreamReader` is wrong because it decodes text and would consume body bytes under its own encoding, while the body must be taken as exact bytes and decoded as UTF-8 only after `Content-Length` is known. A dedicated class keeps the byte-exact semantics and is small.

What stays the same: the `Serve` signature, the `Reply` handling, the response format and `Connection: close` logic, the header checks and `Reason`. The old static `ReadLine` goes away; it is private, so nothing outside the file can depend on it. Its summary moves onto the new `ReadLine`. When `Serve` returns, any bytes read ahead are discarded with the buffer. That is harmless, because the callers close the connection after `Serve` returns.

A test should pin down several cases. Two pipelined requests written in one chunk must both be answered, in order, with the right bodies. A body split across the buffered tail and later reads must arrive intact. A header block of exactly 8192 bytes must pass and one more byte must throw `InvalidDataException`. A close before any byte must return normally, and a close mid-header must throw `EndOfStreamException`. A stream that returns one byte per `Read` makes a good adversarial case for the refill logic.

@@ -14,9 +14,10 @@
     private const int BodyLimit = 2 * 1024 * 1024;
 
     public static void Serve(Stream stream, Func<string, string, string, string, Reply> handler, int limit) {
+      var input = new Input(stream);
       for (int served = 1; served <= limit; served++) {
         int size = 0;
-        string line = ReadLine(stream, ref size);
+        string line = input.ReadLine(ref size);
         if (line == null) return;
         string[] request = line.Split(' ');
         if (request.Length != 3 || !request[2].StartsWith("HTTP/1.", StringComparison.Ordinal)) throw new InvalidDataException();
@@ -24,7 +25,7 @@
         string token = null;
         bool close = served == limit;
         while (true) {
-          string header = ReadLine(stream, ref size);
+          string header = input.ReadLine(ref size);
           if (header == null) throw new EndOfStreamException();
           if (header.Length == 0) break;
           int split = header.IndexOf(':');
@@ -36,11 +37,7 @@
           if (name.Equals("Connection", StringComparison.OrdinalIgnoreCase) && value.Equals("close", StringComparison.OrdinalIgnoreCase)) close = true;
         }
         byte[] body = new byte[length];
-        for (int offset = 0; offset < length;) {
-          int read = stream.Read(body, offset, length - offset);
-          if (read == 0) throw new EndOfStreamException();
-          offset += read;
-        }
+        input.Read(body);
         Reply reply = handler(request[0], request[1], Encoding.UTF8.GetString(body), token);
         byte[] content = Encoding.UTF8.GetBytes(reply.Body ?? "");
         byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + reply.Status + " " + Reason(reply.Status) + "\r\nContent-Type: application/json\r\nContent-Length: " + content.Length + "\r\n" + (close ? "Connection: close\r\n" : "") + "\r\n");
@@ -54,20 +51,57 @@
     }
 
     /// <summary>
-    /// Reads one CRLF-terminated line; null when the peer closed before a request began. The
-    /// request line and headers together are capped at 8 KiB.
+    /// Reads a connection in blocks. Bytes read past the current request stay buffered for the
+    /// next one, so pipelined requests on one connection are served in order.
     /// </summary>
-    private static string ReadLine(Stream stream, ref int size) {
-      var line = new StringBuilder();
-      while (true) {
-        int next = stream.ReadByte();
-        if (next < 0) {
-          if (line.Length == 0 && size == 0) return null;
-          throw new EndOfStreamException();
+    private sealed class Input {
+      private readonly Stream stream;
+      private readonly byte[] buffer = new byte[8192];
+      private int start, end;
+
+      public Input(Stream stream) {
+        this.stream = stream;
+      }
+
+      /// <summary>
+      /// Reads one CRLF-terminated line; null when the peer closed before a request began. The
+      /// request line and headers together are capped at 8 KiB.
+      /// </summary>
+      public string ReadLine(ref int size) {
+        var line = new StringBuilder();
+        while (true) {
+          if (start == end && !Fill()) {
+            if (line.Length == 0 && size == 0) return null;
+            throw new EndOfStreamException();
+          }
+          int stop = start;
+          while (stop < end && buffer[stop] != (byte)'\n') stop++;
+          bool found = stop < end;
+          int taken = stop - start + (found ? 1 : 0);
+          size += taken;
+          if (size > 8192) throw new InvalidDataException();
+          for (int i = start; i < stop; i++) line.Append((char)buffer[i]);
+          start += taken;
+          if (found) return line.ToString().TrimEnd('\r');
         }
-        if (++size > 8192) throw new InvalidDataException();
-        if (next == '\n') return line.ToString().TrimEnd('\r');
-        line.Append((char)next);
+      }
+
+      /// <summary>Fills body completely, first from buffered bytes, then from the stream.</summary>
+      public void Read(byte[] body) {
+        int offset = Math.Min(end - start, body.Length);
+        Buffer.BlockCopy(buffer, start, body, 0, offset);
+        start += offset;
+        while (offset < body.Length) {
+          int read = stream.Read(body, offset, body.Length - offset);
+          if (read == 0) throw new EndOfStreamException();
+          offset += read;
+        }
+      }
+
+      private bool Fill() {
+        start = 0;
+        end = stream.Read(buffer, 0, buffer.Length);
+        return end > 0;
       }
     }
 
